The date label and the trailing label beside the progress bar in DateProgressTwoLinesViewCell show the same "-" for a null or empty value, but each callback writes out that rule and its "-" text for itself. The rule should be stated once, so that the two labels cannot drift apart when it changes. What each label shows for any value must stay the same.

Two property-changed callbacks apply the same display rule. The one that sets dateLabel.Text and the one that sets hoursRemainingLabel.Text each test string.IsNullOrEmpty(newValue as string), choose "-" when that is true, and otherwise cast newValue to string a second time. The comment on the second callback says that it matches the date label, but only that comment ties the two together. If someone changes the dash or the condition in one callback, the compiler accepts it and the same row shows two different markers for a missing value.

I want the rule to live in one private static method that takes the raw newValue and returns the text to display, with the dash held in a private constant beside it. The method has to be static because both callbacks are lambdas passed while static BindableProperty fields are being initialised, so they have no this to call through. It takes object rather than string because that is the type the callback receives, which lets the cast move into the method and happen once. Sharing only the constant would be a smaller step, but the condition and the double cast would still be repeated.

Another option is one shared callback for both properties. The two callbacks write to different labels, so it would need some way to select the label, and that costs more than the single assignment it saves. I prefer to leave each callback with its own assignment, so it is still obvious which property feeds which label. The method sits in its own region right after the date property, ahead of the second callback that uses it, and the constant follows the upper-case naming that I expect for constants in this class.

The results do not change. When the date changes to null, the present expression finds no string and assigns "-"; the new method casts null to a null string, finds it empty and returns "-". When the trailing text changes to "3 h", both versions assign "3 h". An empty string gives "-" in both. A string that holds only spaces is not empty, so it is displayed as it is today, and I deliberately keep IsNullOrEmpty rather than move to a whitespace check. The as cast also stays, so a value that is not a string would still end up as the dash instead of throwing.

The comments on both callbacks need new wording, because the literal dash no longer stands beside them. No property or signature is touched, so callers have nothing to adapt. A test should set each property to a real text, then to null and then to an empty string, and check the matching label after every step. It should also include a string of spaces, since that is the case a later cleanup would most easily alter. Such a test probably needs the Xamarin.Forms runtime initialised before the cell can be constructed.

@@ -76,9 +76,30 @@
             {
                 var view = bindable as DateProgressTwoLinesViewCell;
 
-                // Null or empty dates are shown as "-" so the row never collapses to a blank.
-                view.dateLabel.Text = string.IsNullOrEmpty(newValue as string) ? "-" : newValue as string;
-            });
+                // Null or empty dates show the placeholder so the row never collapses to a blank.
+                view.dateLabel.Text = TextOrPlaceholder(newValue);
+            });
+
+        #endregion
+
+        #region Placeholder
+
+        /// <summary>
+        /// Shown by the date label and the trailing label when their value is null or empty.
+        /// </summary>
+        private const string EMPTY_TEXT_PLACEHOLDER = "-";
+
+        /// <summary>
+        /// Turns the raw value of a property-changed callback into label text. It is static
+        /// because the callbacks are created in static field initializers.
+        /// </summary>
+        private static string TextOrPlaceholder(object value)
+        {
+            var text = value as string;
+
+            // Only null and empty are replaced; a text made of spaces is shown as is.
+            return string.IsNullOrEmpty(text) ? EMPTY_TEXT_PLACEHOLDER : text;
+        }
 
         #endregion
 
@@ -147,8 +168,8 @@
             {
                 var view = bindable as DateProgressTwoLinesViewCell;
 
-                // Null or empty text shows as "-", matching the date label.
-                view.hoursRemainingLabel.Text = string.IsNullOrEmpty(newValue as string) ? "-" : newValue as string;
+                // Null or empty text shows the same placeholder as the date label.
+                view.hoursRemainingLabel.Text = TextOrPlaceholder(newValue);
             });
 
         #endregion
